The per-character text fade only respects the configured start and end alpha before a character begins and after it finishes. While a character is actually fading, its alpha always climbs from fully transparent to fully opaque. Any setup other than transparent-to-opaque therefore pops: a fade to half opacity overshoots and drops back, and a fade-out blinks off, brightens, then vanishes. Each character should move smoothly from its starting alpha to its final alpha, in either direction. The scales of the two settings and the look of ordinary transparent-to-opaque fades must stay as they are.

FadeCharacters treats a visible character in three phases, and they disagree about which alphas matter. Before its start time a character keeps the value written by the initial loop, which is StartFromEndTo.x cast to a byte. Once it is older than FadeDuration it gets 255 times StartFromEndTo.y. In between, the alpha is Mathf.Clamp01(characterTime / controller.FadeDuration) * 255f, which mentions neither end. The middle phase is only right when the outer two happen to be 0 and 255.

That is why the fault is easy to miss. IntroManager and TutorialManager both build their controller with Vector2.up, meaning x is 0 and y is 1, and for that pair the hard-coded ramp coincides with the configured one. The field is public and its comment describes general start and final values, though, so a caller who picks another pair is entitled to a continuous fade and does not get one.

Take (0, 0.5) with a FadeDuration of 0.27. The final alpha is 127.5 truncated to 127. At a characterTime of 0.26 the present code gives 245, and once the duration has passed the character falls to 127, so it flashes bright before settling. Interpolating towards 127 gives 122 at the same moment, followed by 127. Now take (255, 0), a fade-out. Today a waiting character sits at 255, drops to 0 the moment its time arrives, climbs to 245 at 0.26 and then snaps to 0. Interpolated, it starts at 255, passes 127 halfway, reaches 9 at 0.26 and ends at 0.

The remedy is to replace the fixed ramp with Mathf.Lerp between the same two bytes the outer phases use. Lerp clamps its third argument, so the explicit Clamp01 is no longer needed. For 0 and 255 it reduces to 255 times the clamped progress, which is the present expression, so the existing transparent-to-opaque fades keep their values. The division stays safe as well: this branch is only entered when characterTime is at least 0 and below FadeDuration, so the duration is positive there, and a zero duration goes straight to the final alpha as before.

I considered bringing x and y onto one scale, since x being read on 0–255 and y on 0–1 is awkward. That would change what an existing x value means, and it isn't what causes the jump. I leave the scales as documented and convert each end to a byte in one place, so the phases cannot drift apart again.

The moment at which each end is read matters, because the controller may be altered while the coroutine runs. The starting alpha is written to the vertices once, before the loop, so I capture it once and interpolate from that captured value. If x were read again later, a waiting character could show one alpha and then begin fading from another. The final alpha is currently read afresh on every pass for finished characters, and I keep that by computing it at the top of each pass. One consequence is new: changing y during a fade now also redirects characters that are still fading, rather than only those already finished. That seems the natural reading of a live setting.

Nothing about timing needs to move. The checks that clear allDone, the update of LastRevealedCharacterIndex and the large time jump under SkipFade are independent of the alpha value, so a skipped fade still lands on the final alpha. Several comments do become wrong, however: the FadeDuration description, the coroutine summary, the remark about mid-fade alpha, and the one saying character 0 sits at alpha 0 on the first pass. With the new interpolation it sits at the starting alpha, so these all need to follow.

A test should step one visible character through its fade for (0, 1), (0, 0.5) and (255, 0), checking that the alpha at progress 0 equals the starting byte, that values move only towards the final byte, and that the last one matches it. The (0, 1) case should also be compared with the old formula at a few points. Equal ends are worth including too: (127, 0.5) should hold 127 throughout, where today it dips to 0 and climbs.

@@ -29,12 +29,14 @@
         /// <summary>
         /// FadeCharacters writes x straight into a byte alpha as the starting value, so x is read
         /// on a 0–255 scale. It multiplies y by 255 for the final alpha, so y is read on a 0–1
-        /// scale. For example, (0, 1) starts transparent and ends opaque.
+        /// scale. Each character fades linearly between the two, in either direction: (0, 1) goes
+        /// from transparent to opaque and (255, 0) from opaque to transparent. x is read once when
+        /// the fade begins, while y is read again on every pass.
         /// </summary>
         public Vector2 StartFromEndTo;
         /// <summary>
-        /// Seconds each character takes to rise from alpha 0 to 255. FadeCharacters divides by it,
-        /// and characters older than it get the final alpha.
+        /// Seconds each character takes to go from the starting alpha to the final alpha.
+        /// FadeCharacters divides by it, and characters older than it get the final alpha.
         /// </summary>
         public float FadeDuration;
         /// <summary>
@@ -455,9 +457,9 @@
 
     /// <summary>
     /// Computes a start time for each character and sets every vertex to the starting alpha. Then,
-    /// each frame, it raises each visible character whose start has passed from 0 to 255 over
-    /// FadeDuration and pins finished characters at the final alpha. It ends once no visible
-    /// character is waiting or fading.
+    /// each frame, it moves each visible character whose start has passed from the starting alpha
+    /// towards the final alpha over FadeDuration and pins finished characters at the final alpha.
+    /// It ends once no visible character is waiting or fading.
     /// </summary>
     public static IEnumerator FadeCharacters(FadeCharactersController controller)
     {
@@ -491,6 +493,10 @@
             startTimes[i] = i * controller.IntervalBetweenCharacters + lineOffset;
         }
 
+        // Captured once, so that every character fades from the same alpha it shows while waiting,
+        // even if the controller changes mid-animation.
+        byte startAlpha = (byte)controller.StartFromEndTo.x;
+
         // Initialize all characters to the starting alpha
         for (int i = 0; i < textInfo.meshInfo.Length; i++)
         {
@@ -501,7 +507,7 @@
             {
                 // This covers every vertex, so invisible characters and unused vertices also take
                 // the starting alpha.
-                colors[j].a = (byte)controller.StartFromEndTo.x;
+                colors[j].a = startAlpha;
             }
         }
 
@@ -517,6 +523,10 @@
             // Each pass assumes the fade is finished until it finds a visible character still
             // waiting or fading. Invisible characters such as spaces never keep the loop running.
             allDone = true;
+
+            // StartFromEndTo.y scaled by 255, so 1 gives 255. Read on every pass, so the caller
+            // can change the final alpha while the fade runs.
+            byte endAlpha = (byte)(255f * controller.StartFromEndTo.y);
 
             for (int i = 0; i < characterCount; i++)
             {
@@ -545,12 +555,12 @@
                         // is the highest fading index.
                         controller.LastRevealedCharacterIndex = i;
 
-                        // Linear alpha transition
-                        byte alpha = (byte)(Mathf.Clamp01(characterTime / controller.FadeDuration) * 255f);
+                        // Linear alpha transition between the two configured ends
+                        byte alpha = (byte)Mathf.Lerp(startAlpha, endAlpha, characterTime / controller.FadeDuration);
 
                         // Each visible character owns four consecutive vertices starting at
-                        // vertexIndex. Mid-fade alpha rises from 0 to 255 whatever StartFromEndTo
-                        // holds: halfway through a 0.27 s fade it is 127.
+                        // vertexIndex. Halfway through a fade from 0 to 255, or from 255 to 0,
+                        // the alpha is 127.
                         for (int j = 0; j < 4; j++)
                         {
                             colors[vertexIndex + j].a = alpha;
@@ -561,9 +571,8 @@
                         // Set the final alpha after fading
                         for (int j = 0; j < 4; j++)
                         {
-                            // Finished characters take StartFromEndTo.y scaled by 255, so 1 gives
-                            // 255. This alpha is rewritten on every pass.
-                            colors[vertexIndex + j].a = (byte)(255f * controller.StartFromEndTo.y);
+                            // This alpha is rewritten on every pass.
+                            colors[vertexIndex + j].a = endAlpha;
                         }
                     }
                 }
@@ -582,7 +591,7 @@
             else
             {
                 // The wait comes before deltaTime is added, so the first pass runs at time 0,
-                // where character 0 sits at alpha 0 and later characters keep the starting alpha.
+                // where character 0 and the characters still waiting all show the starting alpha.
                 yield return null;
                 timePassed += Time.deltaTime;
             }
